When an index file delete job stops partway, whoever started it cannot tell whether the requested file version had already reached the persistent queue, or whether the pass over that queue ended normally. A version of an unsupported type is also passed over silently. Let the job report both facts, readable during and after the run, without changing what it deletes or how it fails.

The job does two things in order: it puts the requested version in the queue when the cast to IFileVersionInternal succeeds, then it calls RemoveRpfsFilesFromQueue. Neither step leaves a trace on the job object. If an exception comes out, the starter knows that something failed but not which side of the queueing it happened on. That difference matters: a version already in a persistent queue can probably be picked up by a later pass, while one that never got there has to be requested again.

The cast creates a second blind spot. It uses "as", so a version of some other type becomes null and takes the same path as a request with no version at all. I don't want to turn that into an exception here, because a run that succeeds today would start failing. Reporting that nothing was queued is enough: a starter that passed a version can compare that with its own request and notice the mismatch.

I considered a single stage value, but it would blur exactly this case, since a job that has reached the removal step may or may not have queued anything. Two independent booleans, FileVersionQueued and QueueProcessed, say precisely what happened. Each is set immediately after the call it describes returns, so a throwing call leaves its flag false. The setters stay out of reach because only the job knows the answer. The starter probably runs on another thread and may look while the job is still working, so I back the properties with volatile fields instead of plain auto-properties.

Take a request with a supported version where the removal call throws. Today the exception is all there is; with the flags, FileVersionQueued is true and QueueProcessed is false, and the same exception still propagates from this point. Take a request whose version is null and whose removal returns normally: today the job simply ends, and afterwards FileVersionQueued is false and QueueProcessed is true. If PutFileVersionInQueue itself throws, both stay false, which tells the starter not to count on the queue, though the helper could conceivably have stored something before throwing.

One limit needs to be stated in the property comment. I have not established whether the helper returns quietly or throws when it is cancelled, so QueueProcessed promises only that the call returned without an exception, not that the queue is empty. Tests should pin down the four outcomes: supported version with both calls succeeding, null version, version of another type, and a failure in each call with the exception still surfacing. They should also confirm that both flags are false before the job runs. The order and number of helper calls stay as they are, so existing starters that ignore the new properties need no change.

@@ -37,6 +37,28 @@
             get { return (ChildIndexFileDeleteJobRequest)base.Request; }
         }
 
+        // Written by the job, may be read by the starter of the job from another thread.
+        private volatile bool _fileVersionQueued;
+        private volatile bool _queueProcessed;
+
+        /// <summary>
+        /// True as soon as the requested file version has been put in the persistent queue. Stays false when the request
+        /// has no file version, when the version is not an <see cref="IFileVersionInternal"/>, or when queueing failed.
+        /// </summary>
+        public bool FileVersionQueued
+        {
+            get { return _fileVersionQueued; }
+        }
+
+        /// <summary>
+        /// True when the pass over the persistent queue has returned without an exception. It does not promise that
+        /// the queue is empty, for example after a cancellation.
+        /// </summary>
+        public bool QueueProcessed
+        {
+            get { return _queueProcessed; }
+        }
+
         protected override Action JobActionInternal
         {
             get { return DeleteFileVersion; }
@@ -59,9 +81,11 @@
                 if (version != null)
                 {
                     helper.PutFileVersionInQueue(version);
+                    _fileVersionQueued = true;
                 }
 
                 helper.RemoveRpfsFilesFromQueue();
+                _queueProcessed = true;
             }
             finally
             {
